Clicking a locked node on the level-select map does nothing at all: no sound, no movement. A player cannot tell a locked level from a click that failed to register. A locked node should answer the click with a brief visible wobble of its button, which then comes to rest exactly where it was, however often it is clicked and even if the node is switched off midway. Designers should be able to tune or turn off the wobble per node and optionally choose a sound for it, silent until one is chosen. Unlocked nodes must behave as they do now.

LoadLevel does all its work inside a single check on Unlocked. When the node is unlocked it plays OnClickSound and passes GetNodeData() to Game. When it is not, the method falls out of the bottom, and the comment above the check says so openly: such clicks are ignored without sound or feedback. The button's listener is LoadLevel itself, so a click on a locked node does reach this code and is silently dropped.

The gap is therefore one missing branch, and LoadLevel is the right place for it. The node already knows its own lock state there, and the click sound already lives there. Putting the response in a separate listener would mean testing Unlocked twice and keeping the two tests in agreement. The signature stays as it is, so anything that calls LoadLevel directly still compiles, and an unlocked node takes exactly the same two calls as before.

For sound I want a second sound-group field beside OnClickSound, not a reuse of it. Hearing the normal select sound on a locked level would suggest that something is about to load. The new field has no default, because I do not know which sound group would suit it, and naming one that does not exist would be worse than silence. A null or empty value simply skips the sound. One thing still has to be checked: whether the inspector's picker stores a placeholder when a designer explicitly selects no group, and how PlaySound treats that.

Since the sound is opt-in, the visible part has to work without setup, so the wobble is on by default at 0.3 seconds and 6 units. A duration of zero or less turns it off. That guard also matters for the bookkeeping: with a positive duration the coroutine always yields at least once, so the handle returned by StartCoroutine is stored before the coroutine can finish and clear it.

What should move is the Button that Start already finds with GetComponentInChildren, because that is the thing the player clicked. There is also a public button GameObject on the class, but nodes are also created at runtime with AddComponent, and an inspector reference is probably unset on those. Remembering the transform at the point where the listener is attached means that a node with a wired button always has something to move, while a node without one skips the wobble instead of throwing.

The main trap is drift. If a second click recorded the position halfway through a wobble, the button would settle off its mark and creep further with each impatient click. So every new wobble first stops the running one and puts the button back, and only then records the resting position. The same stop-and-restore step belongs in OnDisable: deactivating the object kills its coroutines, which would otherwise leave the button frozen at whatever offset it had reached. For the same reason no wobble starts on an inactive or disabled node.

Take a locked node with default values and the button resting at local x = 100. Today a click leaves x at 100 and plays nothing. With the change, the offset is a sine of three full swings that fades linearly to nothing. At 0.025 seconds the sine is at its first peak and the fade is 11/12, giving an offset of 5.5 and x = 105.5. At 0.075 seconds the sine is at -1 and the fade is 0.75, so x = 95.5. Once 0.3 seconds have passed, x is assigned 100 again directly, so no rounding is left behind.

If the player clicks again at that 95.5 moment, the button returns to 100 before the position is recorded, and the second wobble also ends at 100. An unlocked node clicked at x = 100 never enters the new branch: it plays OnClickSound, loads the level and does not move. I advance the wobble with unscaled time, so that a map shown while the time scale is zero does not leave the button hanging mid-swing.

Some things outside this class could hide the effect. If whatever answers the Refresh message makes the button non-interactable while locked, the click never arrives, and that needs checking on the map prefab. An animator or layout group driving the button's position could also fight the movement. Neither would break loading; the wobble would just be less visible or absent.

A play-mode test should pin down four things. A locked click moves the button within the duration and leaves it exactly at its starting local position. Two clicks in quick succession end at the same place. Disabling the node mid-wobble restores the position at once. A zero duration never moves the button. Beside those, a check that an unlocked click leaves the button still guards the path players use most.

@@ -4,8 +4,10 @@
  * into saved data, wires the button, reads the unlock state back and places the flag. Setting
  * Unlocked sends Refresh to the object's components and marks the node as the handler's latest
  * unlocked one. GetNodeData packs the race design and the numbers of the levels it unlocks into
- * Data before Game loads the level.
+ * Data before Game loads the level. A click on a locked node wobbles the button and can play a
+ * sound instead of loading.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     [SoundGroup]
     public string OnClickSound = "select_01";
+
+    [Header("Feedback for clicks while locked (no sound if unset, no shake if time is 0)")]
+    [SoundGroup]
+    public string OnLockedClickSound;
+    public float LockedShakeTime = 0.3f;
+    public float LockedShakeDistance = 6f;
 
     public GameObject button;
     public NodeData Data;
@@ -49,11 +57,19 @@
 
     private bool unlocked;
 
+    // Full left-right swings in one shake.
+    private const float ShakeSwings = 3f;
+
+    private Transform shakeTarget;
+    private Vector3 shakeOrigin;
+    private Coroutine shake;
+
     void OnEnable() {
         LevelNodeHandler.I.RegisterNode(this);
     }
 
     void OnDisable() {
+        StopShake();
         LevelNodeHandler.I.UnregisterNode(this);
     }
 
@@ -69,6 +85,7 @@
         Button b = gameObject.GetComponentInChildren<Button>(); ;
         if(b) {
             b.onClick.AddListener(LoadLevel);
+            shakeTarget = b.transform;
         }
         else {
             Debug.LogError("No button??? :((");
@@ -81,10 +98,50 @@
 
 
     public void LoadLevel() {
-        // Clicks on a locked node are ignored without sound or feedback.
+        // Clicks on a locked node load nothing and only give feedback.
         if(Unlocked) {
             MasterAudio.PlaySound(OnClickSound);
             Game.I.LoadLevel(GetNodeData());
+        }
+        else {
+            ShowLockedFeedback();
+        }
+    }
+
+    private void ShowLockedFeedback() {
+        if(!string.IsNullOrEmpty(OnLockedClickSound)) {
+            MasterAudio.PlaySound(OnLockedClickSound);
+        }
+        if(shakeTarget && LockedShakeTime > 0f && enabled && gameObject.activeInHierarchy) {
+            // A running shake is reset first, so the recorded origin is always the resting position.
+            StopShake();
+            shakeOrigin = shakeTarget.localPosition;
+            shake = StartCoroutine(ShakeButton());
+        }
+    }
+
+    private IEnumerator ShakeButton() {
+        float elapsed = 0f;
+        while(elapsed < LockedShakeTime) {
+            float progress = elapsed / LockedShakeTime;
+            float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            shakeTarget.localPosition = shakeOrigin + Vector3.right * swing * LockedShakeDistance;
+            yield return null;
+            // Unscaled, so the shake also finishes while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        shakeTarget.localPosition = shakeOrigin;
+        shake = null;
+    }
+
+    private void StopShake() {
+        if(shake == null) {
+            return;
+        }
+        StopCoroutine(shake);
+        shake = null;
+        if(shakeTarget) {
+            shakeTarget.localPosition = shakeOrigin;
         }
     }
 
